Every press of the replay button on a session row creates another simulator FSM object, and the one from the previous press stays alive. Pressing replay several times leaves several FSMs all handling the same replay request. A repeated press should replace that row's earlier replay: the old FSM stops and goes away, and only the latest one runs. A single press should behave as it does today.

LoadReplay writes the session's address and serial number to the shared context, asks the factory for a simulator FSM object, takes its PlayMakerFSM and sends it "Replay". The reference to that object is a local variable, so once the method returns the row has no way to reach it again. The next click repeats the whole sequence next to whatever the first click started. Nothing in the method stops or removes the earlier object, so unless an FSM cleans up after itself, they pile up.

With three clicks on one row, the present lines make three objects, each of which has been sent "Replay", and all three may still be active. They probably all read the same Remote_IP and Remote_Serial_Number, so they would compete to load the same recording. With the new lines, the second click deactivates and destroys the first object before creating its own, and the third does the same to the second. One replay object remains. With a single click there is nothing to discard, and the create, GetComponent and SendEvent sequence is what it was.

Sending "Replay" to simFSM would avoid the extra objects, but that FSM is kept for the remote connection, and mixing the two would make the result depend on whatever state a connect had left it in. Ignoring clicks while an earlier replay object exists is also tempting, but if that object lingers after a failed load, the user could never retry. Replacing the old one keeps the button usable and gives each request a fresh FSM, which is what the method already relies on.

The row therefore has to remember the object in a field. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise the old FSM could still update in the same frame as the new one. If the FSM has already destroyed itself, Unity's null comparison on the GameObject reports that and the discard does nothing. I deliberately do not tie the object to the row's own lifetime: a replay probably has to outlive the session table when the screen changes, so removing the row must not cancel it. The replacement also works per row only, so replays started from two different rows remain independent. It still has to be checked that the factory really returns a separate object on each call, because destroying a shared one would take the connection FSM with it.

A test should click replay twice with a factory that hands out distinct objects, and check that the first is inactive at once and destroyed a frame later, while the second is active and has received "Replay". A second case should destroy the first object externally before the second click and expect no exception. A third should check that simFSM survives repeated replays.

@@ -34,6 +34,9 @@
 
         //Playmaker FSM for remote connection
         protected PlayMakerFSM simFSM;
+
+        //Simulator FSM object created by the last replay click of this row, null before the first
+        private GameObject replayFsmObject;
 
         //Table row fields
         public Text stateText;
@@ -129,11 +132,29 @@
             _contextService.SetVariableValue<string>("Remote_IP", SimulatorNetSession.Address);
             _contextService.SetVariableValue<string>("Remote_Serial_Number", SimulatorNetSession.SerialNumber);
 
-            // Each replay click asks the factory for another simulator FSM object instead of
+            // Only the latest replay request of this row may run, so the FSM object of an earlier
+            // click goes away before a new one is created.
+            DiscardReplayFsm();
+
+            // Each replay click asks the factory for a new simulator FSM object instead of
             // reusing simFSM, and sends it the literal event "Replay".
-            GameObject productFSMDispatcherGO = playmakerFSMGameObject.CreateSimulatorFsm();
-            PlayMakerFSM pmFSM = productFSMDispatcherGO.GetComponent<PlayMakerFSM>();
+            replayFsmObject = playmakerFSMGameObject.CreateSimulatorFsm();
+            PlayMakerFSM pmFSM = replayFsmObject.GetComponent<PlayMakerFSM>();
             pmFSM.SendEvent("Replay");
+        }
+
+        // Called only when a new replay replaces the old one. A running replay is not tied to the
+        // lifetime of this row.
+        private void DiscardReplayFsm()
+        {
+            // Also true when the object has already been destroyed elsewhere.
+            if (replayFsmObject == null)
+                return;
+
+            // Destroy waits until the end of the frame; deactivating stops the old FSM right away.
+            replayFsmObject.SetActive(false);
+            Destroy(replayFsmObject);
+            replayFsmObject = null;
         }
 
         public override void ApplyData(object data)
